The Tumblr addresses are made by joining the API address setting straight onto paths like "blog/{0}/info". This only works if the setting ends in a slash. Someone who enters the address without one, or with an extra slash or stray spaces, gets malformed requests and every Tumblr blog fails. The engine should accept the API address with or without a trailing slash.

Today InfoUrl, PhotoUrl and AvatarUrl each join Settings.Default.TumblrApiAddress directly onto a relative path: "blog/{0}/info", "blog/{0}/posts/photo" and "blog/{0}/avatar/32". Nothing checks how the setting ends. Suppose the setting is an address ending in "/v2/". Then the info address ends in "/v2/blog/{0}/info", which is what the paths expect. Suppose instead the trailing slash is dropped, so the address ends in "/v2". Then the info address ends in "/v2blog/{0}/info", and the same goes for the photo and avatar addresses. With "/v2//" the address gets a doubled slash in the middle. A trailing space, which is easy to leave in a hand-edited setting, ends up in the middle of the address. The setting is meant to be changed by users, and the comment on the properties says changes take effect on the next request. That makes this a real gap: a small typing slip breaks the whole engine without any clear sign why.

I want the engine to accept the address in any of these shapes. Each of the three URL properties could trim the setting itself, but that repeats the same rule three times, and a fourth address would be likely to miss it. Instead I add one private static ApiAddress property that reads the setting, trims whitespace, strips any trailing slashes and appends exactly one. The three URL properties then build on it. It stays a property that is read on every call, so the "changed API address applies to the next request" promise still holds. I do not rewrite the stored setting: other code may read it, and the saved value should stay what the user typed.

For edge cases, a null or empty setting should behave as it does now. Today concatenating null with "blog/{0}/info" simply gives "blog/{0}/info". If I normalized an empty value into "/", I would change that into "/blog/{0}/info". So ApiAddress returns the value unchanged when string.IsNullOrEmpty is true. A value that is only whitespace trims down to nothing and would become "/". That is no less broken than before, and I accept it. Leading whitespace is trimmed too, since it can never be part of a valid address. The path fragments, the query strings and the API key handling stay exactly as they are. The file header comment says every address starts with the settings' API address, so I extend it to mention that a trailing slash is optional.

Examples: with a setting ending in "/v2/", InfoUrl ends in "/v2/blog/{0}/info" before and after. With a setting ending in "/v2", it ends in "/v2blog/{0}/info" today and in "/v2/blog/{0}/info" afterwards. With "/v2// " (trailing slashes and a space), the address today contains "/v2// blog". Afterwards it ends in "/v2/blog/{0}/info".

A test should fix the setting to these variants (no slash, one slash, several slashes, surrounding spaces, empty) and check the three formatted addresses. In particular, the one-slash case must stay identical to today's output, and the empty case must still give the bare relative path.

@@ -1,8 +1,8 @@
 /*
  * Serves PagedEngine for Tumblr. CheckUrl reads the blog's info, lets TumblrParser fill in the
  * blog and return its last update, and loads the avatar, while GetPageUrl and ParsePage feed the
- * page loop in DoScan. Every address starts with the API address from the settings, and the API
- * key goes in each query string.
+ * page loop in DoScan. Every address starts with the API address from the settings, which may be
+ * entered with or without a trailing slash, and the API key goes in each query string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,28 @@
         private const string ApiKey = "YOUR_TUMBLR_API_KEY";
 
         /// <summary>
+        /// The API address from the settings, trimmed and ending in exactly one slash so the paths
+        /// below join onto it whether or not the setting has a trailing slash. An empty setting is
+        /// returned unchanged.
+        /// </summary>
+        private static string ApiAddress
+        {
+            get
+            {
+                string address = Settings.Default.TumblrApiAddress;
+                if (string.IsNullOrEmpty(address))
+                    return address;
+                return address.Trim().TrimEnd('/') + "/";
+            }
+        }
+
+        /// <summary>
         /// These are read from the settings on every call, so a changed API address applies to the
         /// next request.
         /// </summary>
-        private static string InfoUrl { get { return Settings.Default.TumblrApiAddress + "blog/{0}/info"; } }
-        private static string PhotoUrl { get { return Settings.Default.TumblrApiAddress + "blog/{0}/posts/photo"; } }
-        private static string AvatarUrl { get { return Settings.Default.TumblrApiAddress + "blog/{0}/avatar/32"; } }
+        private static string InfoUrl { get { return ApiAddress + "blog/{0}/info"; } }
+        private static string PhotoUrl { get { return ApiAddress + "blog/{0}/posts/photo"; } }
+        private static string AvatarUrl { get { return ApiAddress + "blog/{0}/avatar/32"; } }
         private const string GeneralQueryString = "api_key={0}";
         private const string PhotoQueryString = "api_key={0}&offset={1}&limit={2}";
 
